The build info panel only shows as many required items as it has item slots. When a component needs more than that, the rest are silently dropped, so the player can wait on a resource the panel never mentions. All required items should be viewable in the existing slots. They should come round in groups by themselves, with the title showing which group is up and how many there are. The list should hold still while the pointer is over the panel, and the mouse wheel should move through it. Components whose items already fit should look as they do now.

The gap is in how ReInit fills the item slots. It clears every entry of uiItemSlots and then walks the required items with a loop bounded by both BCIBSlots.Count and uiItemSlots.Count. The smaller count wins, and the comment above the loop says outright that required items beyond the slot count are not shown. Nothing on the panel hints that the list was cut, so the player reads it as complete.

Take a component with seven required items on a panel with five slots. Today i runs from 0 to 4, slots 0 to 4 show items 0 to 4, and items 5 and 6 never appear. If one of those two is what the build is waiting for, the panel points the player at the wrong things. With three items and five slots, slots 0 to 2 are filled and the other two stay cleared, which is correct and has to remain so.

The obvious alternative is more slots. uiItemSlots is a serialized list, so a longer one means changing the panel's layout, and it only moves the limit. Dedicated next and previous buttons also need new objects wired up before they do anything. I prefer to reuse the slots that exist and show the list in pages, because that works for any item count and needs no new serialized fields.

The page count is the item count divided by the slot count, rounded up, and never below one. For seven items and five slots that is (7 + 4) / 5, which gives 2 in integer arithmetic. Page 0 starts at item 0 and fills all five slots. Page 1 starts at item 5, fills slots 0 and 1, and leaves the other three cleared. For three items the result is (3 + 4) / 5 = 1, so the same slots are filled as now. An empty slot list would divide by zero, so that case returns one page and the fill loop simply does nothing.

The player has to know there is more to see, so the title carries the position when there is more than one page: the localized text followed by (1/2), then (2/2). Init currently writes the localized entry straight into the title text. I keep that string in a field as well, so every redraw starts from the clean title instead of appending to an already extended one. With a single page the title is the plain localized text. The suffix makes the line a little longer, so the fit in the wider languages still has to be checked in the game.

Turning happens in Update, four seconds per page. I use unscaled time because a player may well read this panel while the game is paused, and a scaled clock would leave the later items unreachable exactly then, at least without the wheel. The panel shows and hides through uiShiftHider and not through the GameObject's active state, so Update probably keeps running while the panel is out of view. I therefore record the shown state in SetActive and let the timer advance only while it is true.

The controller for building components calls ReInit, and probably does so repeatedly to refresh an open panel. If each call went back to the first page or restarted the timer, a frequently refreshed panel would never reach page two. So ReInit resets the page and timer only when the component differs from the one whose items are already in the slots. A refresh of the same component redraws the current page with current data.

That comparison cannot use the buildComponentPre field. ReInitOpen also assigns it, without touching the slots, so after ReInitOpen with a new component the field would already match and the old page would survive into the next ReInit. I keep a separate requiredItemsComponent that only ReInit sets. Pages turn only while both references agree and the bound one is not null. After ReInitOpen(null) the rotation stops, in line with the button handlers becoming no-ops, and after ReInitOpen with another component it waits for the ReInit that draws that component. Otherwise the slots could change to one component's items under another one's name.

Rotation alone would be irritating when someone is reading an item or aiming at a slot, because the contents could change under the pointer. Implementing the pointer enter and exit handlers on the panel lets me hold the page during hover. On exit the timer starts from zero, so the page stays up for a full interval and does not flip the moment the pointer leaves. This relies on the slots being children of the object that carries this script, which is probably so given that the panel owns them, but it is worth confirming in the scene.

Since hovering stops the rotation, the player needs a way to move on without leaving the panel, and the wheel does that. Scrolling down goes forward and scrolling up goes back, with wrapping at both ends: stepping back from page 0 of 2 computes (-1 % 2 + 2) % 2, which is 1. Scroll units differ between devices, and a touchpad sends many small events, so I limit turns to one per 0.2 seconds and look only at the sign of the delta, not its size.

Handling scroll events has a side effect to contain. Unity gives a scroll to the nearest handler up the hierarchy, so the panel would swallow events that an enclosing scroll view might have received. When the panel is hidden or there is nothing to page through, I pass the event on to the parent hierarchy. While there are several pages the panel keeps it. If the camera reads the wheel directly it may still zoom at the same time, and that has to be checked in play.

Opening should start from the beginning. The mode change code hides the panel with SetActive(false), and the component controller shows it with SetActive(true). Only a real transition from hidden to shown goes back to the first page, so repeated SetActive(true) calls on an open panel leave the page alone. Hiding clears the hover flag, because the matching exit event might not arrive if the panel disappears from under the pointer, and the rotation would then stay frozen on the next opening. The call into uiShiftHider still happens every time.

The required list could also get shorter between two refreshes of the same component. The draw step wraps the stored page into the current page count before it computes the first item, so an index left over from a longer list falls back to a page that exists. Clearing all slots still comes before filling them, which matters more now: a short last page would otherwise keep entries from the full page before it.

A test should pin seven items on five slots: items 0 to 4 with (1/2), then items 5 and 6 with three cleared slots and (2/2), then the first page again. It should check that three items never turn and keep the plain title, and that exactly five items on five slots make one page. Repeated ReInit calls for one component must not hold back the turn, while a different component must start at the first page. Hovering past four seconds must leave the page in place, and ReInitOpen(null) must stop the turning.

@@ -6,13 +6,16 @@
  * buttons read that field later. ReInitProgress can be called alone to refresh only the bar and
  * the percentage texts. When BuildMoveManager has move info for the component, the move panel
  * replaces the failure-chance texts and ReInitProgress shows the failure chance as 0.
+ * When a component needs more items than there are slots, the required items are shown in pages.
+ * The pages turn by themselves, hold while the pointer is over the panel and follow the wheel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class UIBuildComponentPreInfoPanelScript : MonoBehaviour
+public class UIBuildComponentPreInfoPanelScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 {
     [SerializeField]
     public UIShiftHider uiShiftHider;
@@ -53,6 +56,23 @@
     /// </summary>
     private BuildComponentPre buildComponentPre;
 
+    // Seconds one page of required items stays up before the next one replaces it.
+    private const float REQUIRED_ITEMS_PAGE_SECONDS = 4.0f;
+    // Shortest time in seconds between two page turns by the mouse wheel.
+    private const float REQUIRED_ITEMS_SCROLL_SECONDS = 0.2f;
+
+    /// <summary>
+    /// The component whose required items are in the slots. Only ReInit sets it, so it can differ
+    /// from buildComponentPre after ReInitOpen.
+    /// </summary>
+    private BuildComponentPre requiredItemsComponent;
+    private string requiredItemsTitle;
+    private int requiredItemsPage = 0;
+    private float requiredItemsPageTimer = 0.0f;
+    private float nextScrollTime = 0.0f;
+    private bool isShown = false;
+    private bool isPointerOver = false;
+
     /// <summary>
     /// Sets only the fixed titles and the priority callbacks, so it needs to run once before any
     /// ReInit.
@@ -61,7 +81,9 @@
     {
         this.textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_progress_title");
         this.textCOFTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_cof_title");
-        this.textRequiredItemsTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_required_items_title");
+        // Kept without the page suffix, so each redraw can build the title anew.
+        this.requiredItemsTitle = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_required_items_title");
+        this.textRequiredItemsTitle.text = this.requiredItemsTitle;
         this.uiPriorityButton.Init(this.ButtonActionPriorityUp, this.ButtonActionPriorityDown);
     }
 
@@ -78,20 +100,15 @@
         UITools.CreateItemImage(buildComponentPre.ItemBuildComponent, ref this.imageItem, ref this.imageItem2);
         this.textTitle.text = buildComponentPre.GetName();
 
-        // All slots are cleared first, so slots beyond the new component's required-item count
-        // don't keep entries from a component shown earlier.
-        foreach (UIItemSlotPanelScript uiItemSlot in uiItemSlots)
-        {
-            uiItemSlot.SetNull();
-        }
-
-        // The loop stops at the smaller of the two counts. With 3 required items and 5 slots,
-        // slots 0 to 2 are filled and 3 to 4 stay cleared. Required items beyond the slot count
-        // are not shown.
-        for(int i = 0; i < buildComponentPre.BCIB.BCIBSlots.Count && i < uiItemSlots.Count; i++)
-        {
-            uiItemSlots[i].ReInitWithCount(buildComponentPre.BCIB.BCIBSlots[i].ItemUnitResource, buildComponentPre.BCIB.BCIBSlots[i].RequiredCount);
-        }
+        // Refreshing the same component keeps its page and timer, otherwise frequent refreshes
+        // would never let the page turn.
+        if (this.requiredItemsComponent != buildComponentPre)
+        {
+            this.requiredItemsComponent = buildComponentPre;
+            this.requiredItemsPage = 0;
+            this.requiredItemsPageTimer = 0.0f;
+        }
+        this.DrawRequiredItems();
 
         this.ReInitProgress(buildComponentPre);
 
@@ -122,7 +139,8 @@
     public void ReInitOpen(BuildComponentPre buildComponentPre)
     {
         // The field is set before the null check, so passing null unbinds the panel and turns
-        // every button handler into a no-op.
+        // every button handler into a no-op. The required items stop turning as well, until the
+        // bound component is the one that ReInit has drawn.
         this.buildComponentPre = buildComponentPre;
         if (buildComponentPre != null)
         {
@@ -139,6 +157,55 @@
             return;
         }
         this.uiPriorityButton.ReInit(this.buildComponentPre.BCMPriorityController.Priority, 9);
+    }
+
+    private int GetRequiredItemsPageCount()
+    {
+        int slotCount = this.uiItemSlots.Count;
+        if (slotCount == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so 7 required items on 5 slots make 2 pages.
+        return Mathf.Max(1, (this.requiredItemsComponent.BCIB.BCIBSlots.Count + slotCount - 1) / slotCount);
+    }
+
+    private bool CanTurnRequiredItems()
+    {
+        return this.buildComponentPre != null
+            && this.buildComponentPre == this.requiredItemsComponent
+            && this.GetRequiredItemsPageCount() > 1;
+    }
+
+    private void ShowRequiredItemsPage(int page)
+    {
+        this.requiredItemsPage = page;
+        this.requiredItemsPageTimer = 0.0f;
+        this.DrawRequiredItems();
+    }
+
+    private void DrawRequiredItems()
+    {
+        // Wraps in both directions, and also catches a page left over from a longer list.
+        int pageCount = this.GetRequiredItemsPageCount();
+        this.requiredItemsPage = (this.requiredItemsPage % pageCount + pageCount) % pageCount;
+
+        // All slots are cleared first, so slots the current page does not fill don't keep
+        // entries from another page or component.
+        foreach (UIItemSlotPanelScript uiItemSlot in uiItemSlots)
+        {
+            uiItemSlot.SetNull();
+        }
+
+        int firstItem = this.requiredItemsPage * uiItemSlots.Count;
+        for (int i = 0; i < uiItemSlots.Count && firstItem + i < this.requiredItemsComponent.BCIB.BCIBSlots.Count; i++)
+        {
+            uiItemSlots[i].ReInitWithCount(this.requiredItemsComponent.BCIB.BCIBSlots[firstItem + i].ItemUnitResource, this.requiredItemsComponent.BCIB.BCIBSlots[firstItem + i].RequiredCount);
+        }
+
+        this.textRequiredItemsTitle.text = pageCount > 1
+            ? this.requiredItemsTitle + " (" + (this.requiredItemsPage + 1) + "/" + pageCount + ")"
+            : this.requiredItemsTitle;
     }
 
     public void ReInitProgress(BuildComponentPre buildComponentPre)
@@ -181,6 +248,52 @@
         }
     }
 
+    private void Update()
+    {
+        if (!this.isShown || this.isPointerOver || !this.CanTurnRequiredItems())
+        {
+            return;
+        }
+        // Unscaled time keeps the pages turning while the game is paused.
+        this.requiredItemsPageTimer += Time.unscaledDeltaTime;
+        if (this.requiredItemsPageTimer >= REQUIRED_ITEMS_PAGE_SECONDS)
+        {
+            this.ShowRequiredItemsPage(this.requiredItemsPage + 1);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The page stays up for a full interval after the pointer has left.
+        this.isPointerOver = false;
+        this.requiredItemsPageTimer = 0.0f;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!this.isShown || !this.CanTurnRequiredItems())
+        {
+            // Nothing to turn here, so the event goes on to whatever encloses the panel.
+            if (this.transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(this.transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+        // Touchpads send many small events, so only the direction counts and turns are spaced out.
+        if (eventData.scrollDelta.y == 0.0f || Time.unscaledTime < this.nextScrollTime)
+        {
+            return;
+        }
+        this.nextScrollTime = Time.unscaledTime + REQUIRED_ITEMS_SCROLL_SECONDS;
+        this.ShowRequiredItemsPage(this.requiredItemsPage + (eventData.scrollDelta.y < 0.0f ? 1 : -1));
+    }
+
     public void ButtonActionClose()
     {
         // Closing resets the game mode instead of hiding this panel directly.
@@ -231,5 +344,20 @@
     public void SetActive(bool isActive)
     {
         uiShiftHider.SetActive(isActive);
+
+        if (this.isShown == isActive)
+        {
+            return;
+        }
+        this.isShown = isActive;
+        if (!isActive)
+        {
+            // The exit event may not arrive once the panel is gone from under the pointer.
+            this.isPointerOver = false;
+        }
+        else if (this.CanTurnRequiredItems())
+        {
+            this.ShowRequiredItemsPage(0);
+        }
     }
 }
